Today the service changer can only set a service's login. An administrator who also needs the service to start differently, or to wait for another service or a load order group, must do that by hand outside the program.

Callers should be able to set the start type of an installed service instance, and to replace or clear its dependencies, addressing it by server, service and instance as for the login. Settings not asked for must keep their values. A dependency list that Windows would misread must be refused, not partly applied. Changing the login must work exactly as before.

The Windows function behind this class, `ChangeServiceConfig`, takes nearly every basic setting of a service in a single call. The only managed entry point that uses it here is `ChangeServiceLogin`, which fills in the logon name and password and passes `ServiceStartType.NoChange` for the start type and null for the dependencies. The capability is therefore already within reach of the call, but a caller who wants to disable an instance or make it wait for another service has no way in except calling the public `ChangeServiceConfig` declaration by hand.

The constant `ServiceControlGroupIdentifier` points at the same gap. Its comment explains that a name prefixed with a plus sign means a control group, and that notation matters in a dependency list. Nothing in the login path takes such a list, so I want the remark to say where the prefix is accepted once there is a method that accepts it.

I want two narrow public methods, `ChangeServiceStartType` and `ChangeServiceDependencies`, next to the login one. The alternative is a single public method with a parameter for each setting, but then every caller has to know which null or `NoChange` value means "leave alone", and that is exactly the knowledge this class should keep to itself. Separate methods also let `ChangeServiceLogin` keep its signature.

All three need the same native call and the same error handling, so I move that part into a private `ChangeConfiguration` that takes the service handle, start type, dependency string, user name and password. Copying the eleven-argument call twice more would mean three places where one misplaced null changes the wrong setting. The service type, error control, binary path, load order group and display name are fixed as `NoChange` or null inside the helper, so no public method can touch them by accident.

Order of evaluation deserves some care. At present the login method finds the service and obtains its handle before it reads `UsernameResolved` and `PasswordResolved`. If the helper took the server name and did the lookup itself, the credentials would be resolved first, and a call where both steps fail would surface a different error. So I split the lookup into `GetServiceHandle`, returning a `SafeHandle`, and pass its result as the first argument. C# evaluates arguments left to right, which keeps today's order.

The dependency format is the awkward part. Windows expects the names one after another, each ended by a null character, with one more null closing the list. A null pointer means "keep what is there" and an empty string means "no dependencies". `BuildDependencyList` appends a null character after each name and relies on string marshalling to copy the whole string by its length and add the final terminator, which closes the list. An empty array needs no special branch, because the loop yields an empty string and that clears the dependencies.

Take an array holding "Tcpip" and "+NetworkProvider". The login path has nowhere to put it, since the dependency argument is a literal null and the stored list stays as it is. With the new method the argument becomes "Tcpip", a null character, "+NetworkProvider" and another null character, 23 characters before marshalling adds its own terminator. Windows reads that as one service and one group.

The same format makes bad entries dangerous. With "Tcpip", "" and "+NetworkProvider", a naive join puts two null characters in a row after "Tcpip", so Windows stops there and the group silently vanishes while the call still succeeds. A name that itself contains a null character would be split or cut in the same way. I reject both with an `ArgumentException`. A null array gets an `ArgumentNullException`, because passing it through would mean "unchanged", while a caller could just as easily expect it to mean "none".

These checks run before the service is looked up, so a malformed list fails without opening anything on the target server. Whether a named service exists, or whether a dependency is circular, I leave to Windows. Duplicating its rules would only create a second opinion, and anything it refuses comes back as the existing `ExternalException` with the Win32 error code.

For the start type I likewise add no filter. `AutoStart`, `DemandStart` and `Disabled` are what an ordinary service needs; `BootStart` and `SystemStart` belong to drivers, and the parameter comment says so. A call with `ServiceStartType.Disabled` sends that value where the login path sends `NoChange`, with null for the dependencies, user name and password, so those stay untouched. Passing `NoChange` itself is a harmless request that alters nothing.

The dependency method replaces the list and does not add to it, because that is what the native call does. Merging would need a read of the current configuration first, and a caller who wants it can probably read the existing names elsewhere and pass the combined array. The method comment states the replacement plainly. The comment above the native call also has to change, since it says only the logon name and password are changed, which would no longer be true of a shared helper.

Tests should pin down the list building first: two names keep their order, an empty array gives an empty list, and a null array, a null entry, an empty entry or a name with an embedded null character throws before any service is contacted. Since the builder is private, the accepted cases need a disposable service on a test machine, where the configuration can be read back after each call. There I would check that setting the start type leaves the dependencies and account alone, that clearing the dependencies leaves the start type alone, and that a login change leaves both alone.

@@ -1,12 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using WelleTec.Tools.Configuration;
 using WelleTec.Tools.Credentials;
 
 namespace WelleTec.Tools.Service
 {
 	/// <summary>
-	/// Class to change the properties of a Windows Service
+	/// Class to change the login, the start type and the dependencies of a Windows Service
 	/// </summary>
 	[CLSCompliant(false)]
 	public class ServiceChanger
@@ -67,6 +68,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Prefix a service control name with this identifier to indicate that the service is actually in the control group name.
+		/// Names prefixed this way are accepted by <see cref="ChangeServiceDependencies"/>.
 		/// </remarks>
 		public const char ServiceControlGroupIdentifier = '+';
 
@@ -80,21 +82,80 @@
 		public static void ChangeServiceLogin(string serverName, ProductInfo.Service service, int instance,
 		                                      ServiceCredentials credentials)
 		{
+			ChangeConfiguration(GetServiceHandle(serverName, service, instance), ServiceStartType.NoChange, null,
+			                    credentials.UsernameResolved, credentials.PasswordResolved);
+		}
+
+		/// <summary>
+		/// Change how the service is started.
+		/// </summary>
+		/// <param name="serverName">Server that has a service installed.</param>
+		/// <param name="service">Installed service to change.</param>
+		/// <param name="instance">Instance of installed service (0-based).</param>
+		/// <param name="startType">AutoStart, DemandStart or Disabled; BootStart and SystemStart are for drivers only.</param>
+		public static void ChangeServiceStartType(string serverName, ProductInfo.Service service, int instance,
+		                                          ServiceStartType startType)
+		{
+			ChangeConfiguration(GetServiceHandle(serverName, service, instance), startType, null, null, null);
+		}
+
+		/// <summary>
+		/// Replace all dependencies of the service with the given ones.
+		/// </summary>
+		/// <param name="serverName">Server that has a service installed.</param>
+		/// <param name="service">Installed service to change.</param>
+		/// <param name="instance">Instance of installed service (0-based).</param>
+		/// <param name="dependencies">Service names, or group names prefixed with
+		/// <see cref="ServiceControlGroupIdentifier"/>. An empty array removes all dependencies.</param>
+		public static void ChangeServiceDependencies(string serverName, ProductInfo.Service service, int instance,
+		                                             string[] dependencies)
+		{
+			string dependencyList = BuildDependencyList(dependencies);
+			ChangeConfiguration(GetServiceHandle(serverName, service, instance), ServiceStartType.NoChange,
+			                    dependencyList, null, null);
+		}
+
+		private static string BuildDependencyList(string[] dependencies)
+		{
+			// ChangeServiceConfig would take null as "unchanged", not as "no dependencies".
+			if (dependencies == null)
+				throw new ArgumentNullException("dependencies");
+
+			// Every name ends with a null character; marshalling adds the one that closes the list.
+			StringBuilder list = new StringBuilder();
+			foreach (string dependency in dependencies)
+			{
+				// Such an entry would split or end the list early and silently lose names.
+				if (string.IsNullOrEmpty(dependency) || dependency.IndexOf('\0') >= 0)
+					throw new ArgumentException("Dependency names must not be empty or contain null characters", "dependencies");
+				list.Append(dependency).Append('\0');
+			}
+			return list.ToString();
+		}
+
+		private static SafeHandle GetServiceHandle(string serverName, ProductInfo.Service service, int instance)
+		{
 			WelleTecServiceInfos welleTecServices = new WelleTecServiceInfos(serverName);
 			ServiceInfo serviceInfo = welleTecServices.CreateServiceInstance(service, instance);
+			return serviceInfo.GetServiceController().ServiceHandle;
+		}
+
+		private static void ChangeConfiguration(SafeHandle serviceHandle, ServiceStartType startType,
+		                                        string dependencyList, string userName, string password)
+		{
 			int tagID;
-			// Only the logon name and password are changed; every other setting is passed as
-			// NoChange or null so the existing configuration is kept.
-			if (!ChangeServiceConfig(serviceInfo.GetServiceController().ServiceHandle.DangerousGetHandle(),
+			// Callers pass NoChange or null for what they do not change; the settings that no
+			// caller changes are fixed to NoChange or null here so the existing ones are kept.
+			if (!ChangeServiceConfig(serviceHandle.DangerousGetHandle(),
 			                         ServiceType.NoChange,
-			                         ServiceStartType.NoChange,
+			                         startType,
 			                         ServiceErrorControl.NoChange,
 			                         null,
 			                         null,
 			                         out tagID,
-			                         null,
-			                         credentials.UsernameResolved,
-			                         credentials.PasswordResolved,
+			                         dependencyList,
+			                         userName,
+			                         password,
 			                         null))
 			{
 				// The last error must be read straight after the failing call, before any other
